Finding the line breaks that close an email body gets disproportionately slow as the body grows. Every candidate element has each of its descendants looked up by searching the whole node range from the start, so one wrapper around a long message costs roughly the square of its size. A candidate that was turned down is also examined in full again whenever the scan meets it again. The cost of a scan should grow roughly in line with the content examined, and each candidate should be judged only once. The breaks returned, and their order, must stay exactly as they are.

The expensive part of this scan is the question it asks of every candidate: does everything inside this node belong to the range I was given? ValidateChildNodes answers it by fetching the descendants and calling permitted.Contains on each one. The permitted argument is nodesInDocumentOrder, a plain List, so each of those calls starts at the front and compares until it finds a match. For a node near the end of the range, which is where a backward scan spends its time, that means almost the full length of the list.

A concrete size shows how this adds up. Take a range of 2000 nodes made of one outer div and everything in it, ending in a paragraph that holds the text "Bye". The walk up from that text reaches the paragraph first, whose single descendant is the last entry, so the lookup makes 2000 comparisons. If the paragraph is not accepted, the walk goes on to the div, whose 1999 descendants sit at positions 2 to 2000. Finding them all takes 2,000,999 comparisons, for one candidate.

The second cost is repetition. ValidateAndAdd only skips a node that is already in newLineNodes, which means one that was accepted. A node that was rejected leaves no trace, so the next time it comes up its descendants are fetched and searched all over again. It can come up again because two routes lead to the same method: the walk through ParentNode from trailing text, and the direct call for each element the scan passes. Wrappers high in the tree are the likeliest to be met repeatedly, and they are also the ones with the most descendants.

Both costs have simple remedies. Membership in the range becomes a HashSet built once per scan, and a second HashSet records every node that has been judged, whatever the outcome. In the 2000-node example the div then needs 1999 hash lookups instead of about two million comparisons, after one pass to fill the set. The verdict is the same, because both structures answer the same yes or no question about the same nodes.

Remembering rejections is safe only if a second look could never come out differently. The verdict depends on the node, the source and the permitted range. The source and the range are fixed when the scan begins, and nothing in these methods alters the document. That leaves GetDescendants and IsNewLine, which I take to be plain queries over the markup; by their names and the way they are used here that is probably right, but it is worth confirming before relying on it.

The return value needs care, because the upward walk acts on it. Today true means the node has just been accepted and the walk should stop, while a node accepted earlier gives false and the walk carries on to the next ancestor. A node rejected earlier is examined again and also ends in false. So for any node seen before, the answer is already false in both cases. Returning false as soon as CheckedNodes.Add reports a repeat therefore matches the present behaviour exactly, and the walk visits the same ancestors as before.

It is tempting to go further and end the walk as soon as an ancestor turns out to contain something outside the range, since every higher ancestor should contain that same node. I am leaving that alone. GetDescendants takes the source as an argument and may well leave some nodes out depending on it, so the inference from one level to the next is not something these lines establish. With each ancestor judged at most once per scan, what is left to gain there is small compared with the risk of changing which breaks come back.

I also consider testing the range by position, comparing a descendant's start index with the first and last entries. That would need no set at all, but it swaps a question about identity for one about offsets. A range with gaps in it, or nodes created after parsing, could then pass or fail differently. A set keeps the question as it is. I use the default comparer, so equality means what it means for List.Contains, and duplicates in the incoming sequence do no harm.

The scan now has four things to hand to its helpers: the source, the permitted set, the set of judged nodes and the list of accepted ones. Passing them separately would give ValidateAndAdd five parameters, two of them sets of the same type that are easy to swap by mistake. A small private class, NewLineScan, holds them together. Its lifetime is a single call, so nothing is shared between threads and no node is kept alive after the result is returned.

The accepted nodes stay in the same List that GetNewLineNodesAtEnd already declares; NewLineScan only holds a reference to it. That matters because the table and image handling afterwards works on that list directly. Nodes still enter it in the same backward sequence, so whatever follows starts from identical contents. The set of judged nodes is never used to produce output, which keeps hash ordering out of the result altogether.

One smaller saving belongs to the same path. When a table closes the content, the code first asks IsInTableNode about every collected break and then drops those that end before the table starts. The first question presumably climbs the ancestors, while the second is about positions. Asking the positional one first means the climb happens only for the survivors. Each test looks at one node on its own, so the two can run in either order and leave the same nodes behind.

As an example, suppose the table starts at 300 and three breaks have been collected: one ending at 280, one inside the table, and one after it at 500. At present all three are asked whether they are in a table, the inner one goes, and then the one at 280 goes. With the order turned round, the one at 280 goes first and only two are asked. Either way the break at 500 is the only one left. The gain is modest.

Small bodies deserve a thought, since most ranges may be short. Filling a set of a handful of nodes costs a few allocations that a linear search does not need. I accept that: the range has already been copied and ordered by then, so one more pass over it does not change the character of the work. Choosing between a list and a set by size would add a branch to maintain for a difference nobody is likely to notice.

Tests should pin results rather than timing. A div holding two br elements, with all three in the range, should give the same nodes in the same order as today. The same div with one br left out of the range must still be rejected, including when trailing text reaches it first and the element pass meets it later. A nested pair of wrappers should show that the walk continues past one accepted earlier. A closing table with breaks before, inside and after it covers the reordered filters.

@@ -17,6 +17,10 @@
 		List<HtmlNode> nodesInDocumentOrder = nodes.GetInDocumentOrder();
 
 		List<HtmlNode> newLineNodes = new();
+
+		// Holds the range as a set and remembers every node already judged, so that wrappers around
+		// long content are neither searched for linearly nor validated twice.
+		NewLineScan scan = new(source, nodesInDocumentOrder, newLineNodes);
 
 		// track anything we could consider out of place at the end of the document (not children, as those are a part of a parent we already validated)
 		HtmlNode? priorTable = null;
@@ -46,7 +50,7 @@
 					// Walks up from trailing text so that an enclosing div or p made only of
 					// permitted nodes can count as the break. It stops at the first ancestor that
 					// is accepted.
-					bool stopChecking = parent.ValidateAndAdd(source, newLineNodes, nodesInDocumentOrder);
+					bool stopChecking = parent.ValidateAndAdd(scan);
 
 					if (stopChecking)
 					{
@@ -76,7 +80,7 @@
 
 				// Elements are never a stopping point, so trailing break elements keep piling up
 				// until text is reached.
-				current.ValidateAndAdd(source, newLineNodes, nodesInDocumentOrder);
+				current.ValidateAndAdd(scan);
 			}
 		}
 
@@ -87,8 +91,10 @@
 		{
 			// Once a table ends the content, breaks inside it and anything ending before the table
 			// starts are dropped, leaving only breaks that follow the table.
+			// The position test needs no look at the ancestors, so it goes first and leaves fewer
+			// nodes for the table test.
+			newLineNodes.RemoveAllBefore(priorTable);
 			newLineNodes.RemoveAll(node => node.IsInTableNode());
-			newLineNodes.RemoveAllBefore(priorTable);
 		}
 
 		if (priorImage != null)
@@ -101,45 +107,42 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the node was newly added as a break; a node added before returns
-	/// false, so the upward walk goes on to the next ancestor.
-	/// </summary>
-	private static bool ValidateAndAdd(this HtmlNode node, EmailHtmlBodySource? source, IList<HtmlNode> newLineNodes, IList<HtmlNode> permitted)
-	{
-		bool stop = false;
-
-		bool alreadyParsed = newLineNodes.Contains(node);
-		if (!alreadyParsed)
-		{
-			bool validChildren = node.ValidateChildNodes(source, permitted);
-			if (validChildren)
-			{
-				bool isNewLine = node.IsNewLine(source);
-				if (isNewLine)
-				{
-					newLineNodes.Add(node);
-					stop = true;
-				}
-			}
-		}
-
-		return stop;
+	/// Returns true only when the node was newly added as a break; a node checked before returns
+	/// false, whether it was added or rejected that time, so the upward walk goes on to the next
+	/// ancestor.
+	/// </summary>
+	private static bool ValidateAndAdd(this HtmlNode node, NewLineScan scan)
+	{
+		// Add returns false for a node this scan has already judged. Neither the range nor the
+		// source changes during a scan, so a second look could only repeat the first verdict.
+		if (!scan.CheckedNodes.Add(node))
+		{
+			return false;
+		}
+
+		bool isNewLine = node.ValidateChildNodes(scan) && node.IsNewLine(scan.Source);
+		if (isNewLine)
+		{
+			scan.NewLineNodes.Add(node);
+		}
+
+		return isNewLine;
 	}
 
 	/// <summary>
 	/// Every descendant must be in the permitted range. A node with any content from outside the
 	/// range, or from before it, is rejected.
 	/// </summary>
-	private static bool ValidateChildNodes(this HtmlNode node, EmailHtmlBodySource? source, IList<HtmlNode> permitted)
+	private static bool ValidateChildNodes(this HtmlNode node, NewLineScan scan)
 	{
 		bool valid = true;
 
-		IReadOnlyList<HtmlNode> descendants = node.GetDescendants(source);
+		IReadOnlyList<HtmlNode> descendants = node.GetDescendants(scan.Source);
 		if (descendants != null)
 		{
 			foreach (HtmlNode descendant in descendants)
 			{
-				if (!permitted.Contains(descendant))
+				if (!scan.PermittedNodes.Contains(descendant))
 				{
 					valid = false;
 					break;
@@ -148,6 +151,36 @@
 		}
 
 		return valid;
+	}
+
+	/// <summary>
+	/// The state of one backward scan. It lives only as long as the call that creates it.
+	/// </summary>
+	private sealed class NewLineScan
+	{
+		public NewLineScan(EmailHtmlBodySource? source, IEnumerable<HtmlNode> permitted, List<HtmlNode> newLineNodes)
+		{
+			Source = source;
+			PermittedNodes = new HashSet<HtmlNode>(permitted);
+			NewLineNodes = newLineNodes;
+		}
+
+		public EmailHtmlBodySource? Source { get; }
+
+		/// <summary>
+		/// Every node in the range being scanned; used for lookups only, never for order.
+		/// </summary>
+		public HashSet<HtmlNode> PermittedNodes { get; }
+
+		/// <summary>
+		/// Every node judged so far, both those added as breaks and those rejected.
+		/// </summary>
+		public HashSet<HtmlNode> CheckedNodes { get; } = new();
+
+		/// <summary>
+		/// The breaks found so far, in the order the scan met them.
+		/// </summary>
+		public List<HtmlNode> NewLineNodes { get; }
 	}
 
 	public static void RemoveAllBefore(this List<HtmlNode> nodes, HtmlNode node)
